An error reply carries its HTTP status only as a bare number in HttpStatusCode. A script that handles the error has to know that 0 stands for no status at all, and has to repeat the 4xx and 5xx ranges itself to decide whether to correct the request or treat the server as the one that failed. Let the view answer these questions directly through read-only HasHttpStatusCode, IsClientError and IsServerError properties. HttpStatusCode and ApiErrorCode must keep their types and values, and what is written back to the schema must not change.

HttpStatusCode is a plain Int32 that is copied straight from schemaObject.httpStatusCode. Its summary says "if any", but nothing on the view tells a reader how "none" looks. The comment above the assignment does: there is no companion flag, and a new ErrorMessage holds 0. That knowledge sits inside a protected method, where someone using the view from a script will not find it.

The second gap is what the number means. For an error reply the first useful question is whether the request was at fault or the server was, and HTTP already answers it with the 4xx and 5xx classes. Today each consumer has to write those bounds by hand, and such comparisons are easy to get slightly wrong at 499, 500 or 599. The view already owns the number, so it is the natural place to own its reading as well.

I could make HttpStatusCode nullable, so that absence shows in the type. That would change the type of a public property and break code that assigns it to an Int32, and PopulateSchemaObject would then have to turn null back into 0. I could also expose the framework's status enumeration, but its type name equals the name of the existing property, and a caller would still have to compare ranges. Three Boolean properties beside the number answer the actual questions and leave the existing member alone.

The properties are computed on each read instead of being filled in PopulateFromSchemaObject. HttpStatusCode has a public setter, so a stored answer could go stale as soon as someone assigns a new status. With getters only, a view built through the parameterless constructor and filled by hand behaves the same as one read from a reply. Nothing needs to be written to the schema object either, because the properties hold no state. They also need no Client, which matters because ViewException builds its ErrorMessage with a null client.

Some values make the difference concrete. With a status of 404 a caller now gets only the number 404; afterwards HasHttpStatusCode and IsClientError are true and IsServerError is false. With 503 the last two swap. With 0, which a fresh ErrorMessage holds, the caller now sees a 0 that looks like any other value; afterwards all three properties are false, so the absence can be tested by name.

Numbers outside the two error classes need a decision. A 302 is a status, so HasHttpStatusCode is true, yet it belongs to neither error class and both other properties stay false. The same goes for 600 and above: I close the server range at 599 so that a nonstandard number is not blamed on the server. A negative number also counts as present, since only 0 is the value an unset Int32 holds. I don't want the view to judge whether a status is valid, only to report which class it falls in.

I leave ApiErrorCode without a counterpart on purpose. HTTP has no status 0, so reading it as "none" is safe there. The application defines its own error codes, and nothing here says that 0 cannot be one of them. A flag for it would be a guess presented as fact. The comment over the two assignments currently says that neither code has a companion flag, which stops being true for the status, so it has to be reworded and should state this difference. The header comment should also say that the new members take no part in reading or writing.

A test should pin the edges: 0, 399, 400, 499, 500, 599 and 600, checking all three properties each time. It should also assign HttpStatusCode twice on one instance and confirm that the answers follow. One visible effect remains for callers: anything that lists all public properties of the view, as a PowerShell property listing does, will probably show three more entries. I accept that, since they are meant to be found there.

@@ -4,7 +4,9 @@
  * links and an extension. Reading and writing walk the same fields in the same order. Single
  * nested objects go through ViewBase.FromSchemaObject or ToSchemaObject, arrays through
  * ViewBase.ConvertArray, and strings, numbers and the XML arrays through plain assignment. Every
- * nested view is created with this view's Client.
+ * nested view is created with this view's Client. HasHttpStatusCode, IsClientError and
+ * IsServerError are worked out from the HTTP status code on each read and take no part in
+ * reading or writing.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,11 @@
     #region ErrorMessage
     [SchemaType(typeof(Schema.errorMessage))]
     public class  ErrorMessage : ViewBase{
+        
+        // Lower bounds of the HTTP error classes. Each class ends just below the next bound.
+        private const Int32 ClientErrorStart = 400;
+        private const Int32 ServerErrorStart = 500;
+        private const Int32 ServerErrorEnd = 600;
         
         /// <summary>
         /// The client is set on the base before population, and every nested conversion below reads
@@ -48,8 +55,10 @@
             this.Links = ViewBase.ConvertArray<Schema.linkTag, LinkTag>(schemaObject.links, (x => ViewBase.FromSchemaObject<LinkTag>(this.Client, x)));
             this.Extension = ViewBase.FromSchemaObject<Extension>(this.Client, schemaObject.extension);
             this.Any = schemaObject.Any;
-            // Both codes are plain Int32 with no companion flag. A new ErrorMessage holds 0 for
-            // each, and PopulateSchemaObject writes that 0 back.
+            // Both codes are plain Int32. A new ErrorMessage holds 0 for each, and
+            // PopulateSchemaObject writes that 0 back. HasHttpStatusCode reads a status of 0 as
+            // none given. ApiErrorCode has no such flag, because the application defines its own
+            // codes and 0 may be one of them.
             this.HttpStatusCode = schemaObject.httpStatusCode;
             this.ApiErrorCode = schemaObject.apiErrorCode;
             this.AnyAttr = schemaObject.AnyAttr;
@@ -134,6 +143,33 @@
         public Int32 HttpStatusCode { get; set; }
         
         /// <summary>
+        /// True when HttpStatusCode holds a status. A value of 0 means that none was given.
+        /// </summary>
+        public bool HasHttpStatusCode {
+            get {
+                return this.HttpStatusCode != 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when the status is in the 4xx class, which blames the request.
+        /// </summary>
+        public bool IsClientError {
+            get {
+                return this.HttpStatusCode >= ClientErrorStart && this.HttpStatusCode < ServerErrorStart;
+            }
+        }
+        
+        /// <summary>
+        /// True when the status is in the 5xx class, which blames the server.
+        /// </summary>
+        public bool IsServerError {
+            get {
+                return this.HttpStatusCode >= ServerErrorStart && this.HttpStatusCode < ServerErrorEnd;
+            }
+        }
+        
+        /// <summary>
         /// Application specific error code.
         /// </summary>
         public Int32 ApiErrorCode { get; set; }
